Working out a splat's view-dependent colour always evaluates all fifteen harmonics of degrees 1 to 3. It does so even when only degree 1 is asked for, or when the stored coefficients are all neutral. This runs once per splat, so the waste scales with the cloud. Only harmonics that can affect the result should cost anything, and colours for ordinary directions must stay exactly the same.

A direction of infinite length is also evaluated, and can yield NaN channels, although the code says it leaves the base colour alone. It should return the base colour unchanged.

`Colour` first limits `coeffs` to what the degree and the bytes allow, then allocates fifteen doubles and hands the whole span to `ShBasis`. `ShBasis` builds all fifteen values in one array and copies across as many as fit. The loop afterwards reads only the first `coeffs` of them. So a degree 1 splat, which needs three harmonics, pays for the degree 2 and degree 3 polynomials as well, and nothing ever looks at those twelve values.

Passing a shorter span to `ShBasis` is not enough by itself. The present body computes everything before it considers `o.Length`; the length only decides how much is copied. The evaluation itself has to stop early, so I split it by degree: three values, then five, then seven, returning as soon as the span has no room for the next group. The products `xx`, `yy` and the rest are first needed at degree 2, so they move below the first return.

There is a second source of waste. A coefficient byte of 128 means exactly zero, and the platform fills packed harmonics with `Splat.ShByte(0)`, so blocks that are neutral in part or throughout probably do reach this code. A trailing run of such coefficients adds nothing for any finite harmonic. I can find the last byte that is not 128 with the standard `LastIndexOfAnyExcept` and round up to whole coefficients: the index plus 3, divided by 3. An index of -1 gives 0, indices 0 to 2 give 1, and index 3 gives 2. I trim only the tail, because a neutral coefficient in the middle still holds a position in the fixed order.

The direction guard has a real mistake. Its comment promises that an infinite-length direction leaves the base colour as it is, but `!(n > 0)` is false for positive infinity, so evaluation goes ahead. It belongs with this work, since such a direction has no usable harmonics either. Requiring `n` to be finite as well as positive makes the comment true, and NaN and zero are still caught by the first half of the condition.

Take a degree 1 splat with base (0.5, 0.5, 0.5), nine bytes that are all 128 except a red byte of 192 for the second coefficient, and direction (0, 0, 2). Today fifteen harmonics are evaluated, and red becomes 0.5 + 0.4886025 × 0.5, about 0.7443, with green and blue at 0.5. With the new code the last non-neutral byte is at index 3, so two coefficients remain, `ShBasis` gets a span of two and stops after degree 1, and the colour is the same. With forty-five neutral bytes at degree 3 the span is empty and no harmonic is evaluated.

Now take the same splat with direction (∞, 0, 0). Today `n` is infinity, `dir.X / n` is NaN, and the third harmonic is NaN. NaN times a zero coefficient is still NaN, so all three channels are lost despite the neutral bytes. Afterwards the base comes back untouched. A finite but huge direction such as (1e200, 0, 0) also overflows `n` to infinity. Today its components divide to zero and the base passes through the final clamp; now it is returned directly, which differs only if a base channel is negative.

That clamp also decides where the trimming goes. If I trimmed before the guard, a fully neutral block would take the `coeffs == 0` return and skip the clamp, so a negative base channel would come back negative where today it comes back as 0. Trimming after the guard lets an empty block fall through to the same final step, so that result holds.

I considered offering callers a way to evaluate the basis once for a shared direction and reuse it. That only pays off if callers change too, and it does not help where the direction varies per splat. Keeping the saving inside these methods helps every caller with no change on their side. I also leave each harmonic's expression exactly as written, because regrouping the factors could shift the last bits of a result.

Tests should compare `ShBasis` at every span length from 0 to 15 with the matching prefix of a full evaluation, and check that a longer span keeps its extra entries untouched. For `Colour`, they should cover neutral bytes at the tail, in the middle and throughout, a negative base with neutral bytes, and directions of zero, NaN and infinite length.

@@ -10,6 +10,9 @@
     /// <summary>The least opacity a splat is kept at: one step of 8-bit alpha.</summary>
     public const double MinAlpha = 1.0 / 255;
 
+    /// <summary>The byte that a harmonic coefficient of zero is stored as.</summary>
+    private const byte ShZero = 128;
+
     public static double Sigmoid(double v) => 1.0 / (1.0 + Math.Exp(-v));
 
     /// <summary>A degree-zero colour coefficient, as the 8-bit colour it means.</summary>
@@ -19,25 +22,43 @@
     public static int ShCoeffs(int degree) => (degree + 1) * (degree + 1) - 1;
 
     /// <summary>A harmonic coefficient as a byte, 128 at zero.</summary>
-    public static byte ShByte(double v) => (byte)Math.Clamp(Math.Round(v * 128 + 128), 0, 255);
+    public static byte ShByte(double v) => (byte)Math.Clamp(Math.Round(v * 128 + ShZero), 0, 255);
 
-    public static double ShValue(byte b) => (b - 128) / 128.0;
+    public static double ShValue(byte b) => (b - ShZero) / 128.0;
+
+    /// <summary>The coefficients (red-green-blue each) up to the last one that is not zero in every channel.</summary>
+    private static int ShUsed(ReadOnlySpan<byte> sh) => (sh.LastIndexOfAnyExcept(ShZero) + 3) / 3;
 
     /// <summary>Evaluate the 15 real spherical harmonics of degrees 1 to 3 along a unit vector, in order:
-    /// the 3 of degree 1, the 5 of degree 2, the 7 of degree 3, as many as <paramref name="o"/> holds.</summary>
+    /// the 3 of degree 1, the 5 of degree 2, the 7 of degree 3, as many as <paramref name="o"/> holds.
+    /// A degree that <paramref name="o"/> has no room to begin is not evaluated.</summary>
     public static void ShBasis(double x, double y, double z, Span<double> o)
     {
-        double xx = x * x, yy = y * y, zz = z * z, xy = x * y, yz = y * z, zx = x * z;
-        ReadOnlySpan<double> b =
+        if (o.IsEmpty) return;
+        ReadOnlySpan<double> first =
         [
             -0.4886025119029199 * y,
             0.4886025119029199 * z,
             -0.4886025119029199 * x,
+        ];
+        // A span that ends within a degree takes only the first few of that degree.
+        first[..Math.Min(o.Length, 3)].CopyTo(o);
+        if (o.Length <= 3) return;
+
+        double xx = x * x, yy = y * y, zz = z * z, xy = x * y, yz = y * z, zx = x * z;
+        ReadOnlySpan<double> second =
+        [
             1.0925484305920792 * xy,
             -1.0925484305920792 * yz,
             0.31539156525252005 * (2 * zz - xx - yy),
             -1.0925484305920792 * zx,
             0.5462742152960396 * (xx - yy),
+        ];
+        second[..Math.Min(o.Length - 3, 5)].CopyTo(o[3..]);
+        if (o.Length <= 8) return;
+
+        ReadOnlySpan<double> third =
+        [
             -0.5900435899266435 * y * (3 * xx - yy),
             2.890611442640554 * xy * z,
             -0.4570457994644658 * y * (4 * zz - xx - yy),
@@ -46,14 +67,15 @@
             1.445305721320277 * z * (xx - yy),
             -0.5900435899266435 * x * (xx - 3 * yy),
         ];
-        // A span shorter than 15 takes only the first few; any extra entries of o stay untouched.
-        b[..Math.Min(o.Length, 15)].CopyTo(o);
+        // Any entries of o past the 15th stay untouched.
+        third[..Math.Min(o.Length - 8, 7)].CopyTo(o[8..]);
     }
 
     /// <summary>A splat's colour from its degree-zero <paramref name="baseColour"/> and its
     /// <paramref name="sh"/> coefficients (red-green-blue per coefficient, <see cref="ShValue"/>), seen
     /// along <paramref name="dir"/> (from the splat towards the camera): the base, plus the
-    /// harmonics' red, green and blue terms, each clamped at zero.</summary>
+    /// harmonics' red, green and blue terms, each clamped at zero. A direction of zero, NaN or
+    /// infinite length gives <paramref name="baseColour"/> as it is.</summary>
     public static (double R, double G, double B) Colour((double r, double g, double b) baseColour, ReadOnlySpan<byte> sh,
                                                          int degree, (double X, double Y, double Z) dir)
     {
@@ -63,9 +85,12 @@
         coeffs = Math.Min(coeffs, sh.Length / 3);
         double n = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
         // A zero, NaN or infinite-length direction leaves the base colour as it is.
-        if (coeffs == 0 || !(n > 0)) return baseColour;
+        if (coeffs == 0 || !(n > 0 && double.IsFinite(n))) return baseColour;
+        // Zero coefficients at the end add nothing, so their harmonics are not evaluated. None may be
+        // left; the base then still goes through the clamp below.
+        coeffs = ShUsed(sh[..(3 * coeffs)]);
         Span<double> o = stackalloc double[15];
-        ShBasis(dir.X / n, dir.Y / n, dir.Z / n, o);
+        ShBasis(dir.X / n, dir.Y / n, dir.Z / n, o[..coeffs]);
         var (r, g, b) = baseColour;
         for (int i = 0; i < coeffs; i++)
         {
